The page indicator can only be looked at. Users naturally tap a dot expecting to jump to that page, but nothing happens, and on d-pad or keyboard devices there is no way to step pages from the indicator either. We want an opt-in mode where tapping a cell, or pressing left or right while the indicator has focus, moves to that page and tells the hosting screen which page was picked. Code that only sets the current page, such as following a pager, must keep working exactly as now and must not be told back about its own change.

Today the view is purely a renderer. It measures one cell per page, and `OnDraw` centres the row by computing a start x from `canvas.Width` and the total cell width. It then walks the cells, drawing the current page as a filled oval (optionally numbered) and every other page as a 5 px dot. There is no touch or key handling at all. The only inputs are the `Pages`, `CurrentPage`, `DotColor`, `CellSize` and `DisplayText` properties. One screen sets `CurrentPage` from the pager position and another only recolours the dots, so the indicator is driven entirely from outside.

What is missing is the reverse direction: letting the user pick a page on the indicator and letting the screen react. I want this as an opt-in `Selectable` property plus a `PageSelected` event carrying the chosen 0-based page. Those are the two names callers must use. Selection stays off by default so the existing screens behave exactly as they do now. Touches fall through to whatever is behind or around the indicator, because when `Selectable` is false `OnTouchEvent` defers to the base view, which returns false for a non-clickable view.

The first design question is where hit testing gets its geometry. The row start is currently computed inline in `OnDraw`. If I duplicated that formula in the touch code, a later change to centring would silently break taps. So I pull it into a `GetRowStart(int width)` helper that both `OnDraw` (passing `canvas.Width`, as today) and the hit test (passing the view's `Width`) call. The clipping comment moves with the formula, because it describes that formula. Drawing output does not change: the helper returns exactly `(width / 2) - (totalCellWidth / 2)`.

`CellAt` maps a point to a cell index or -1. It rejects points outside the view's bounds in both axes, subtracts the row start, rejects negative offsets, divides by `m_cellSize`, and rejects indices at or past `m_iPages`. Because `CellSize` is publicly settable, it could be set to 0, so I return -1 when `m_cellSize <= 0` rather than divide by zero. Rejecting x outside the view matters when the row is wider than the view: the row start is then negative, and a finger lifted just left of the view would otherwise map onto a clipped cell that the user never saw.

For example, take 4 pages, a 20 px cell and a 200 px wide view. The row start is 100 - 40 = 60, so cells span 60–80, 80–100, 100–120 and 120–140. A tap at x = 95 gives offset 35, which is cell 1. Today that tap does nothing. With `Selectable` on, `CurrentPage` becomes 1, the view invalidates and `PageSelected` fires with `Page` 1. A tap at x = 150 gives offset 90, which is index 4, outside the range, so nothing is selected.

For touch I want tap semantics, not "select on touch down". On `Down` I record the pressed cell, which may be -1, and return true so the later events of the gesture come to the view. On `Move`, if the finger leaves the pressed cell I drop the press, so a drag that starts on one dot and ends on another selects nothing. On `Up`, I select only if the cell under the finger equals the one still recorded as pressed. `Cancel` just clears the press. I put braces around the `Up` case because it declares locals inside the switch.

While a non-current cell is pressed it is drawn as a 9 px dot instead of 5 px, as feedback. With a 20 px cell the pad becomes (20 - 9) / 2 = 5, so the oval spans 5 to 14 inside the cell and stays well clear of its edges. Pressing the current page shows no change, since that branch draws the filled circle. Tapping it is a no-op, because selecting the page that is already current neither redraws nor raises the event. A `SetPressedCell` helper invalidates only when the pressed index actually changes, which keeps `Move` from invalidating on every event.

The event has to be raised only for user actions, never from the `CurrentPage` setter. One screen already pushes the pager position into `CurrentPage`. If the setter raised `PageSelected`, a handler that moves the pager would feed back into itself. So user-driven changes go through a private `SelectPage`. It writes the field directly, invalidates and then raises the event, and it copies the delegate to a local first so a handler unsubscribing mid-raise cannot cause a null call. The public setter stays untouched.

For keys I override `OnKeyDown` and handle only `DpadLeft` and `DpadRight` when selectable and there is at least one page. Any key that does not lead to a valid new page goes to `base.OnKeyDown`, so at the first or last page focus navigation still works as usual. To be usable from the d-pad the view must be able to take focus, so the `Selectable` setter also sets `Focusable` and `Clickable`. Turning selection off clears any pressed cell and invalidates, so a stale enlarged dot cannot stay on screen.

`CurrentPage` can legally be outside 0 to Pages-1, and the existing comment says every cell is then a small dot. The key handling should behave sensibly from that state. Left computes `Math.Min(current, pages) - 1` and right computes `Math.Max(current, -1) + 1`. With 5 pages and a current page of 7, left lands on 4, the last page. With a current page of -3, right lands on 0. Right from 7 gives 8 and left from -3 gives -4; both are out of range and go to the base handler.

I considered reusing the base `Click` event with `PerformClick` instead of a new event. A plain click does not say which page was hit, though, and callers would have to redo the geometry. A dedicated event with a small nested `PageSelectedEventArgs` type is clearer. I use a nested class deriving from `EventArgs` rather than `EventHandler<int>`, so it works whatever generic constraint the runtime's `EventHandler<T>` has.

The class summary currently says other pages are always 5 px dots and says nothing about input. I update it to mention the pressed size and the selectable behaviour, including that setting `CurrentPage` from code never raises `PageSelected`. The `Pages` setter still does not remeasure. That is documented behaviour, and the hit test reads `m_iPages` live at each event, so a stale count cannot index past the range.

Nothing here changes what existing callers see. `DotColor` and `CurrentPage` keep their setters, and measurement is unchanged. Drawing is identical unless a cell is pressed, which can only happen with `Selectable` on. The new fields are initialised in `Init` (not selectable, no pressed cell) so all three constructors get the same defaults.

Tests should pin down the following. The row start equals the old inline formula for odd and even widths. `CellAt` returns -1 left of the row, right of the last cell, outside the view's height, and with a zero cell size. A down/up on the same cell selects it and raises the event once. Down on one cell and up on another selects nothing. Tapping the current page raises nothing. Setting `CurrentPage` never raises the event. With `Selectable` off, touches are not consumed. The d-pad cases from out-of-range current pages land where described above.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Draws one cell per page in a row centred on the canvas. The current page is drawn as a
     /// filled circle, with its 1-based number when DisplayText is on. Other pages are drawn as 5 px
-    /// dots.
+    /// dots, or 9 px while a touch is held on them.
+    /// When Selectable is on, tapping a cell or pressing the d-pad left or right moves to that page
+    /// and raises PageSelected. Setting CurrentPage from code never raises PageSelected.
     /// </summary>
     internal class ViewPageIndicator : View
     {
@@ -28,6 +30,9 @@
 
 		bool m_bDisplayText;
 
+		bool m_bSelectable;
+		int m_iPressedCell;
+
 		public ViewPageIndicator(Context context) : base(context)
 		{
 			Init(context);
@@ -66,6 +71,9 @@
 			m_cellSize = m_textHeight + 6;
 
 			m_bDisplayText = true;
+
+			m_bSelectable = false;
+			m_iPressedCell = -1;
 		}
 
 		#region Properties
@@ -141,6 +149,47 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// When true the indicator takes taps and d-pad left/right presses, moves CurrentPage and
+		/// raises PageSelected. Off by default, so touches fall through to the views behind it.
+		/// </summary>
+		public bool Selectable
+		{
+			get
+			{
+				return m_bSelectable;
+			}
+
+			set
+			{
+				m_bSelectable = value;
+				Clickable = value;
+				Focusable = value;
+				if (!value && m_iPressedCell >= 0)
+				{
+					m_iPressedCell = -1;
+					Invalidate();
+				}
+			}
+		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised when the user picks a page by touch or d-pad. Page is the new 0-based CurrentPage.
+		/// </summary>
+		public event EventHandler<PageSelectedEventArgs> PageSelected;
+
+		public class PageSelectedEventArgs : EventArgs
+		{
+			public PageSelectedEventArgs(int page)
+			{
+				Page = page;
+			}
+
+			public int Page { get; private set; }
+		}
 		#endregion
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -195,10 +244,7 @@
 				return;
 			}
 
-			int totalCellWidth = m_cellSize * m_iPages;
-			// If the row is wider than the canvas, x starts negative and the outer cells are
-			// clipped.
-			int x = (canvas.Width / 2) - (totalCellWidth / 2);
+			int x = GetRowStart(canvas.Width);
 
 			for (int i = 0; i < m_iPages; ++i)
 			{
@@ -228,7 +274,8 @@
 				}
 				else
 				{
-					int dotWidth = 5;
+					// A cell under a held touch grows so the user sees what a release will pick.
+					int dotWidth = (i == m_iPressedCell) ? 9 : 5;
 					int pad = (m_cellSize - dotWidth) / 2;
 					RectF oval = new RectF(x + pad, pad, x + pad + dotWidth, pad + dotWidth);
 					canvas.DrawOval(oval, m_dotPaint);
@@ -237,5 +284,113 @@
 				x += m_cellSize;
 			}
 		}
+
+		private int GetRowStart(int width)
+		{
+			int totalCellWidth = m_cellSize * m_iPages;
+			// If the row is wider than the canvas, x starts negative and the outer cells are
+			// clipped.
+			return (width / 2) - (totalCellWidth / 2);
+		}
+
+		/// <summary>
+		/// Returns the 0-based cell under the given view coordinates, or -1 if there is none.
+		/// </summary>
+		private int CellAt(float fx, float fy)
+		{
+			if (m_iPages <= 0 || m_cellSize <= 0)
+				return -1;
+
+			if (fx < 0 || fx >= Width || fy < 0 || fy >= Height)
+				return -1;
+
+			float offset = fx - GetRowStart(Width);
+			if (offset < 0)
+				return -1;
+
+			int cell = (int)(offset / m_cellSize);
+			if (cell >= m_iPages)
+				return -1;
+
+			return cell;
+		}
+
+		private void SetPressedCell(int cell)
+		{
+			if (cell == m_iPressedCell)
+				return;
+
+			m_iPressedCell = cell;
+			Invalidate();
+		}
+
+		private void SelectPage(int page)
+		{
+			if (page == m_iCurrentPage)
+				return;
+
+			m_iCurrentPage = page;
+			Invalidate();
+
+			EventHandler<PageSelectedEventArgs> handler = PageSelected;
+			if (handler != null)
+				handler(this, new PageSelectedEventArgs(page));
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			if (!m_bSelectable)
+				return base.OnTouchEvent(e);
+
+			switch (e.Action)
+			{
+				case MotionEventActions.Down:
+					SetPressedCell(CellAt(e.GetX(), e.GetY()));
+					return true;
+
+				case MotionEventActions.Move:
+					// Sliding off the pressed cell cancels the tap.
+					if (m_iPressedCell >= 0 && CellAt(e.GetX(), e.GetY()) != m_iPressedCell)
+						SetPressedCell(-1);
+					return true;
+
+				case MotionEventActions.Up:
+				{
+					int cell = CellAt(e.GetX(), e.GetY());
+					int pressed = m_iPressedCell;
+					SetPressedCell(-1);
+					if (cell >= 0 && cell == pressed)
+						SelectPage(cell);
+					return true;
+				}
+
+				case MotionEventActions.Cancel:
+					SetPressedCell(-1);
+					return true;
+			}
+
+			return true;
+		}
+
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			if (m_bSelectable && m_iPages > 0)
+			{
+				// An out-of-range CurrentPage steps onto the nearest end of the row.
+				int target = -1;
+				if (keyCode == Keycode.DpadLeft)
+					target = Math.Min(m_iCurrentPage, m_iPages) - 1;
+				else if (keyCode == Keycode.DpadRight)
+					target = Math.Max(m_iCurrentPage, -1) + 1;
+
+				if (target >= 0 && target < m_iPages)
+				{
+					SelectPage(target);
+					return true;
+				}
+			}
+
+			return base.OnKeyDown(keyCode, e);
+		}
     }
 }
